The position of the current room match can be set to any number, but the room match texts exist for three matches only. If it is ever set to a negative number or to 3 or more, the end screen fails with an out-of-range exception while filling in its title and rewards, so the player gets no proper result. An unknown match number should be treated as the first match, and should read back as 0, so the texts can always be looked up. Positions 0, 1 and 2, the starting value and all texts must stay as they are.

`roomMatchIdx` is a plain public static `int` that starts at 0. Its comment says that 0 is a valid position because each list holds exactly three entries, but that only vouches for the starting value. Any code can assign any number, and nothing checks it against those three entries. The constraint exists in prose alone, and the field accepts 3 or -1 as readily as 1.

The damage shows up away from the assignment. `RoomMatchEnd` and `RoomMatchEndCell` use the value directly as a list index for the title and the reward labels, and the `List<string>` indexer throws `ArgumentOutOfRangeException` for anything below 0 or at and above the count. The assignment itself succeeds quietly, and the failure comes later, in the middle of filling a screen. I do not know who assigns the position; probably it follows a match number received from elsewhere, which would make a surprising value more than theoretical.

I want to enforce the rule where the value is stored. Guarding each lookup would mean the same check in a dozen places across two classes, and the next lookup would forget it. So `roomMatchIdx` becomes a static property of the same name and type, over a private field that still starts at 0. Its setter passes the number through one small helper that knows the number of matches. Ordinary reads, assignments and increments keep compiling. Passing the member by `ref` or `out` would not, and that still has to be checked across the program, though it would be an odd thing to do with this value.

Which position to fall back to deserves some thought. Clamping to the nearest end would turn 3 into 2, and position 2 is where `_30beiEndName` says "5元" and `_300beiEndName` says "10元", the largest amounts in both lists. Announcing the biggest prize for a match we do not recognise is the worst guess. Position 0 gives "2元" and "金币", never a larger yuan amount than the other positions, and it is also the value the program starts with. Throwing in the setter would be stricter, but it only moves the crash, and the player still loses the result. The cost of the fallback is that a wrong number is no longer loud, which I accept for display text.

Take an assignment of 3. At present it is kept, and `_300beiEndName[3]` throws because the last position is 2. With the new setter the property reads 0 and the same lookup gives "金币". An assignment of 2 is stored as 2 both before and after, and `_30beiEndName[2]` is still "5元". An assignment of -1 throws on lookup today and gives the first entry afterwards.

There is one visible difference beyond the missing exception: a number outside the range no longer reads back as written. If some code uses -1 to mean that no match is chosen, it would now see 0, so assignments and comparisons should be searched for that. `RoomMatchEnd` does compare the position with 0, and an unknown match will take that branch, which agrees with the first-match texts it then looks up. The guarantee also rests on the lists keeping three entries, since they remain public and replaceable; if a match is added, the count must grow with them.

The opening comment needs correcting too, because it speaks of two static fields and says all members are public and replaceable at will. A test should pin down that the position starts at 0, that 0, 1 and 2 read back unchanged, and that -1, 3 and `int.MaxValue` all read back as 0. It should also check that each list has three entries, so that the count and the texts cannot drift apart unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds static display text for the room match UI: match names, tips, reward labels and end-screen
- * labels, each a List<string> of exactly three entries, plus two static fields. All members are
- * public and static, so any code can read or replace them.
+ * labels, each a List<string> of exactly three entries, plus a static flag and the position of the
+ * current match. The lists and the flag are public static fields, so any code can read or replace
+ * them; the position is a property that only ever holds a place that exists in the lists.
  */
 using System.Collections.Generic;
 
@@ -11,10 +12,20 @@
     {
         public static bool _isNoShiWu;
         /// <summary>
-        /// Starts at 0, a valid position in every list below, since each list holds exactly three
-        /// entries.
+        /// Number of matches, and so the number of entries in every list below.
         /// </summary>
-        public static int roomMatchIdx = 0;
+        private const int MatchCount = 3;
+
+        private static int _roomMatchIdx = 0;
+        /// <summary>
+        /// Position of the current match in every list below. Starts at 0. A number that has no
+        /// entry in the lists is stored as 0, the first match.
+        /// </summary>
+        public static int roomMatchIdx
+        {
+            get { return _roomMatchIdx; }
+            set { _roomMatchIdx = ToListPosition(value); }
+        }
 
         public static List<string> _nameList = new List<string>() { "金币争夺赛", "金币争夺赛", "金币争夺赛" };
         public static List<string> _roomMatchComName = new List<string>() { "金币赛", "金币赛", "金币赛" };
@@ -53,9 +64,22 @@
 
         /// <summary>
         /// These two lists are the only ones whose three entries differ from each other, so the
-        /// chosen position changes what is shown only here.
+        /// chosen position changes what is shown only here. Position 0 never names a larger yuan
+        /// amount than the others, which makes it the safe choice for an unknown match.
         /// </summary>
         public static List<string> _30beiEndName = new List<string>() { "2元", "2元", "5元" };
         public static List<string> _300beiEndName = new List<string>() { "金币", "5元", "10元" };
+
+        /// <summary>
+        /// Returns the match number itself if the lists have an entry for it, otherwise 0.
+        /// </summary>
+        private static int ToListPosition(int matchIdx)
+        {
+            if (matchIdx < 0 || matchIdx >= MatchCount)
+            {
+                return 0;
+            }
+            return matchIdx;
+        }
     }
 }
